When the config file gives no address for the map or status server, Init uses only the first address in the server's service registration. If that entry is empty, malformed or unreachable, Init fails, even when the registration lists another address that works.

Init should try the registered addresses in order and succeed with the first one that can be used. A configured address must remain the only one tried. Failures unrelated to the address should end Init at once, as today. Skipped addresses should be logged. If none works, the last failure is reported. Init may take longer while dead addresses time out.

Init settles on one address and stakes everything on it. It reads StatusServerURI or MapServerURI from the client configuration, and if that is null or empty it takes serviceRegistration.URIs[0]. The condition only asks whether Count is above zero, so every later entry in the list is ignored. After the trailing slash is added, a service object is created and its Init is called exactly once with that address.

That makes the order of the registration decisive. A server with several network names can register more than one address, and which of them a client can reach depends on where the client sits. If the first does not resolve from this machine, the service's Init probably raises EndpointNotFoundException, the caller gets false, and the plugin has no map or status although a usable address is in the same list. The weakness lies in the selection, not in the service classes.

The configured address is a different matter. Someone who sets it in the config file is overriding the registration on purpose, and quietly moving to a registered address when it fails would hide a wrong setting. So I keep the precedence strict: when the configuration yields a non-empty value, the candidate list holds that value alone. With one candidate there is nothing to move on to, and its failure goes straight to the handlers in Init.

I collect candidates first and connect afterwards, because that keeps the check for "no address at all" in Init. An empty list plays the part that an empty _serverAddress plays now, so the error log and the branch that follows are reached in the same situation. Reading the configuration still happens inside the try block of Init, which matters because it can throw ConfigurationErrorsException and that is caught there.

Not every failure should lead to the next address. I move on for EndpointNotFoundException, TimeoutException and UriFormatException, because each says something about the address itself: nobody is there, nobody answers, or it is not an address. A general CommunicationException also covers refused credentials, and sending the same refused login to every address of one server gains nothing and could count as repeated failed logins. ServerTooBusyException means the server has answered, so I leave that alone as well, and InvalidOperationException points at the client side.

The simplest alternative is to catch everything and continue, but that blurs these cases. Another is to call Init again on the same service object with a new address. I do not know that the four service classes tolerate being initialised twice, especially after a failure partway through, so each attempt gets a fresh object. That is also why creation moves into the loop next to the call that uses it.

An exception filter fits better than catching and rethrowing. The filter checks that a further candidate exists and that the exception is one of the three kinds. If either test fails, the exception is never caught in the loop and travels unchanged to the handlers in Init, with its type and stack intact. Those handlers keep their texts and order, and the last failure is reported exactly as a single failure is today.

Take a registration with two entries, A and B, neither ending in a slash, an empty configuration, and A unreachable. The present lines set _serverAddress to "A/", the service throws EndpointNotFoundException, and Init returns false without looking at B. With the new lines the first pass fails the same way, but i is 0 and Count - 1 is 1, so the filter accepts it, a warning names "A/", and the second pass runs with "B/". If that works, noServerInfo is cleared and Init returns true.

A second example is a registration whose first entry is an empty string and whose second is "B/". Today the Count test passes, _serverAddress becomes the empty string, and Init reports that no address could be found. Under the new lines the empty entry never enters the list, so "B/" is the only candidate and is tried directly. If every entry is empty, the list is empty too and the missing-address path runs as it does now.

Objects left behind by a failed attempt need some care. Today a failed Init leaves at most one half-initialised service in the field, but a loop could abandon several. I close the failed one through the existing Close method, which picks the right field from _isStatusCalls, and Init stores that flag before anything else. Closing a connection that never opened may itself throw, so that exception is swallowed; it must not stop the next attempt. Whether the services can block for long inside Close still has to be checked.

The field _serverAddress changes meaning slightly. It now holds the address of the attempt in progress, and after Init the one tried last. The UriFormatException handler logs it, so with two malformed entries the error names the second while the warning names the first. Both the comment on the field and the one in that handler describe a single resolved address, so I bring them in line.

The cost is time. If each dead address runs into a timeout, Init waits for each in turn before it gives up or succeeds, and a caller that blocks on Init will notice. Remembering the last good address would shorten reconnects, but the status thread creates its own new CommServerCalls, so a value kept in the instance would probably be lost just when it is wanted. I leave that out and accept the wait, which arises only where Init fails outright today.

The version data stays tied to the same registration. ParseEventServerVersion runs once on serviceRegistration.ServiceData before any address is tried, and all the registered candidates come from that registration, so EVSMajorVersion and EVSMinorVersion do not depend on which address wins. Extending the search to further registrations would break that link, because each could carry different data. That is why the search stays within this one.

A test should pin down five things: a reachable second address gives true after the first is unreachable; a configured address is never followed by a registered one; an empty first entry is skipped; a plain CommunicationException on the first address stops the search; and when both addresses fail, the error belongs to the second. The service objects are created with new inside the class, so these cases probably need local endpoints rather than mocks. Both modes deserve a run, since each fills a different field.

@@ -10,6 +10,7 @@
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.ServiceModel;
@@ -57,8 +58,8 @@
         /// </summary>
         private IStatusService _statusService;
         /// <summary>
-        /// Holds the resolved address with a trailing slash added; the UriFormatException handler
-        /// in Init logs this value.
+        /// Holds the address tried last, with a trailing slash added; the UriFormatException
+        /// handler in Init logs this value.
         /// </summary>
         private string _serverAddress;
         /// <summary>
@@ -185,8 +186,9 @@
         /// Returns true only when an address was found and the chosen service object was
         /// initialised. noServerInfo works as an "already warned" flag across calls: the message
         /// box appears only while it is false, and a success resets it. userNotAllowedOnServer is
-        /// only ever set to true here. Failures that match the caught exception types are logged
-        /// and give false; other exceptions propagate.
+        /// only ever set to true here. A registered address that cannot be used is skipped while
+        /// another one is left. Any other failure that matches the caught exception types is logged
+        /// and gives false; other exceptions propagate.
         /// </summary>
         internal bool Init(IControllerManager controllerManager, Guid serverId, ref bool noServerInfo, bool isStatusCalls, ref bool userNotAllowedOnServer)
         {
@@ -210,54 +212,13 @@
 
                     // An address from the config file takes precedence over the registration;
                     // reading it can throw ConfigurationErrorsException, which is caught below.
-                    if (isStatusCalls)
-                        _serverAddress = ClientApplicationConfiguration.StatusServerURI;
-                    else
-                        _serverAddress = ClientApplicationConfiguration.MapServerURI;
-
-                    // Fall back to the registered address when the config file gives none
-                    if (string.IsNullOrEmpty(_serverAddress) && serviceRegistration.URIs.Count>0)
-                        _serverAddress = serviceRegistration.URIs[0];
+                    List<string> addresses = GetCandidateAddresses(serviceRegistration);
 
                     // Server connection address found
-                    if (!string.IsNullOrEmpty(_serverAddress))
+                    if (addresses.Count > 0)
                     {
-                        // Address must end with a "/"
-                        if (!_serverAddress.EndsWith("/", StringComparison.OrdinalIgnoreCase))
-                            _serverAddress += "/";
-
-                        // Init communication object
-                        if (isStatusCalls)
-                        {
-                            // GetMapServiceType returns only these two values, so one of the cases
-                            // always assigns _statusService before Init is called on it.
-                            switch (_serviceType)
-                            {
-                                case (ServiceType.MapServiceCredential):
-                                    _statusService = new StatusCredentials();
-                                    break;
-                                case (ServiceType.MapServiceToken):
-                                    _statusService = new StatusToken();
-                                    break;
-                            }
-                            // The service's own Init can raise the connection exceptions handled
-                            // below; by then _serverAddress already holds the normalised address.
-                            _statusService.Init(_serverAddress, controllerManager, serverId, _olderConverter);
-                        }
-                        else
-                        {
-                            // Same choice as the status branch, applied to the map service object.
-                            switch (_serviceType)
-                            {
-                                case (ServiceType.MapServiceCredential):
-                                    _service = new MapCredentials();
-                                    break;
-                                case (ServiceType.MapServiceToken):
-                                    _service = new MapToken();
-                                    break;
-                            }
-                            _service.Init(_serverAddress, controllerManager, serverId, _olderConverter);
-                        }
+                        // Only the failure that ends the attempts reaches the handlers below.
+                        InitFirstUsableAddress(addresses, controllerManager, serverId);
 
                         // Clearing the flag lets a later failure show the warning again.
                         noServerInfo = false;
@@ -303,8 +264,8 @@
             }
             catch (UriFormatException)
             {
-                // The logged address is whatever Init had resolved before the failure; it can be
-                // null if the exception came earlier.
+                // The logged address is the one tried last; it is null or left from an earlier Init
+                // if the exception came before any attempt.
                 if (isStatusCalls)
                     _logger.LogError("MAP: The address of the status server is invalid: {ServerAddress}", _serverAddress);
                 else
@@ -352,6 +313,75 @@
         }
 
         /// <summary>
+        /// An address from the config file is the only candidate when there is one; otherwise all
+        /// non-empty registered addresses are candidates, in the registered order.
+        /// </summary>
+        private List<string> GetCandidateAddresses(ServiceRegistration serviceRegistration)
+        {
+            List<string> addresses = new List<string>();
+            string configuredAddress = _isStatusCalls ? ClientApplicationConfiguration.StatusServerURI : ClientApplicationConfiguration.MapServerURI;
+            if (!string.IsNullOrEmpty(configuredAddress))
+            {
+                addresses.Add(configuredAddress);
+                return (addresses);
+            }
+            for (int i = 0; i < serviceRegistration.URIs.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(serviceRegistration.URIs[i]))
+                    addresses.Add(serviceRegistration.URIs[i]);
+            }
+            return (addresses);
+        }
+
+        /// <summary>
+        /// Creates and initialises the service object for the first address that can be used. Only
+        /// failures caused by the address itself lead on to the next one; every other failure, and
+        /// any failure of the last address, propagates to Init.
+        /// </summary>
+        private void InitFirstUsableAddress(List<string> addresses, IControllerManager controllerManager, Guid serverId)
+        {
+            // GetMapServiceType returns only the credential and the token type.
+            bool useCredentials = _serviceType == ServiceType.MapServiceCredential;
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                // Address must end with a "/"
+                _serverAddress = addresses[i];
+                if (!_serverAddress.EndsWith("/", StringComparison.OrdinalIgnoreCase))
+                    _serverAddress += "/";
+                try
+                {
+                    // Each attempt gets a new service object, so none is initialised twice.
+                    if (_isStatusCalls)
+                    {
+                        _statusService = useCredentials ? (IStatusService)new StatusCredentials() : new StatusToken();
+                        _statusService.Init(_serverAddress, controllerManager, serverId, _olderConverter);
+                    }
+                    else
+                    {
+                        _service = useCredentials ? (IMapService)new MapCredentials() : new MapToken();
+                        _service.Init(_serverAddress, controllerManager, serverId, _olderConverter);
+                    }
+                    return;
+                }
+                catch (Exception exception) when (i < addresses.Count - 1 &&
+                    (exception is EndpointNotFoundException || exception is TimeoutException || exception is UriFormatException))
+                {
+                    _logger.LogWarning("MAP: The address {ServerAddress} of the {ServerKind} could not be used, trying the next registered address. This was the error message: {ExceptionMessage}",
+                        _serverAddress, _isStatusCalls ? "status server" : "server", exception.Message);
+                    try
+                    {
+                        Close();
+                    }
+                    catch (Exception)
+                    {
+                        // A connection that never opened may fail to close; the next address is
+                        // tried all the same.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the mode of the last Init; calling this before a successful Init reaches a null
         /// service object.
         /// </summary>
